The play tests check the timing windows only on the late side and only for taps that hit something. They say nothing about taps landing early, a tap later than the Safe window, a second tap on a note already taken, or input with no note near it. Wider calibration offsets, and a later note whose earlier lane-mate was missed, are also untested. The `At` helper quietly does nothing when asked for a time already past, so a mistimed test would run late without failing. Cover these cases and make that helper mistake fail loudly.

The `At` helper computes `n = (int)Math.Round((t - GameTimeGet.gameTime) * 60) - 1` and runs a wait only when `n > 0`. When the next command's frame already lands on t, `n` is 0 and nothing needs to happen, which is correct. When t is already behind the current game time, `n` is negative and the helper also does nothing. The next command then runs at whatever time it happens to be, and no assertion ever mentions it.

For example, with game time at 5.531 and a call of `At(5.401f)`, `n` is round(-7.8) - 1, which is -9. The helper returns silently and the following tap lands 0.13 s later than the test intends. Every timing claim in the file rests on this helper, so this silent case weakens all of them. A test whose times are reordered, or made too tight, could still pass while judging the wrong moment.

I make that case fail. A negative `n` means the next frame cannot have game time t, so I assert `n >= 0` with a message giving both the current game time and the target. `n == 0` must stay legal, because that is exactly the situation where the next command's frame is already at t.

I checked every existing call order in the file: each test asks for increasing times with enough room between them for the commands in between. The guard therefore should not trip on any present test, only on future mistakes. That matters, because the task is to sharpen the suite and not to break it.

The timing windows come next. `TapsAreJudgedByHowFarFromTheNoteTheyLand` checks Amazing at 0.02 s late, Right at 0.07 s late and Safe at 0.12 s late. On the early side it only checks that 0.25 s early judges nothing and that 0.18 s early is a Miss. The early counterparts of the three good windows are never exercised, and neither is a tap that comes too late for Safe.

I add a theory on the first chart note, the single on lane 1 at 5.351 s on `TouchBarBaseL2`. It taps at ±0.02, ±0.07 and ±0.12 s, and at ±0.18 s, and expects Amazing, Right, Safe or Miss to match. The combo expected afterwards is 1 for a hit and 0 for a Miss. Each case then taps the same bar again at 5.601 s and expects the counts and combo not to move. A note that is already taken must not be judged a second time, and nothing else on that bar is due near 5.601 s.

I pick 5.601 rather than something closer so that it comes after the latest first tap, at 5.531. It also keeps the new `At` guard satisfied in every case. I use a theory rather than piling more steps into the existing long fact, because each offset gets a fresh play and a failure names the offset.

Input with nothing to hit is also untested. The file never sends a release without a touch before it, and always presses keys near notes. A plausible weakness is a `release` with no finger down, or a touch straight on a swipe area, tripping some judgement.

So a new fact starts play, goes to 3 s (the first note is the 5.351 s one), and sends a lone release, both keys, a bar tap and a swipe-area tap. It expects all counts and the combo to stay at zero. Then it checks that a key on time at 5.351 s still gives a plain Amazing with combo 1, so the stray input did not leave a half-pressed state behind.

The swipe case also deserves its own test. `ASwipeIsTheBarTouchedThenLetGoOverTheSwipeArea` covers bar-then-area and bar-only, but not area-only. For "3429,swipe,6" at 7.409 s, a finger put directly on `SwipeBaseR3` and released should give no good judgement and no swipe count. Left so, the note should later become one Miss. I check that one Miss is added by 7.709 s, counted from the miss count taken just before the touch.

`ALaterNoteOfALaneWaitsForTheEarlierOne` shows that a later note waits while the earlier one is pending. I extend it in two ways. First, one more key a frame after both notes are taken judges nothing, so the counts stay `(1, 1, 0, 0)`.

Second, I add the opposite order: the earlier note is missed, then the later one is taken. Using the same reflected `createNote`, I create notes due 1.0 and 1.3 s from now, leave the first alone and press at the second one's time. By the frame before that, the first is 0.28 s late. `ANoteLeftAlone...` already shows that a note 0.2 s late has been counted a Miss by then. So the counts should read `(0, 0, 0, 1)` before the key and `(1, 0, 0, 1)` after it, with combo 1. The tap must go to the second note and not to the already-missed first one.

`ANoteLeftAloneIsAMissAndTheChartsEndLoadsTheResult` checks the Miss at 6.25 s. I add that keys pressed right then judge nothing more: F and J, with counts still `(1, 0, 0, 1)`. J is 0.21 s after the missed right-side note, and F is far too early for the left-side note at 6.723 s. This pins down that a missed note cannot be claimed late.

Finally, the calibration theory runs only ±2 clicks. From its data, each click moves the first note by 0.005 s: -2 gives 5.361 and +2 gives 5.341. I add ±10 clicks, expecting 5.401 and 5.301, so that a larger offset is shown to shift spawn position and judgement by the same amount, not only a small one. `At(first - 0.7f)` and the Miss-log check with precision 3 work unchanged for those values.

No existing assertion is removed or loosened. The only behaviour change to existing tests is that a past target time in `At` now fails instead of passing by, and no present call asks for one.

@@ -23,10 +23,13 @@
 		Assert.Equal("Untitled", EngineHost.SceneName);
 	}
 
-	// Frames run so that the next command's frame has game time t.
+	// Frames run so that the next command's frame has game time t. A t already passed would let the next
+	// command run late without a word, so it fails the test instead.
 	void At(float t)
 	{
 		int n = (int)Math.Round((t - GameTimeGet.gameTime) * 60) - 1;
+		Assert.True(n >= 0, "game time " + GameTimeGet.gameTime.ToString(CultureInfo.InvariantCulture)
+			+ " is already past " + t.ToString(CultureInfo.InvariantCulture));
 		if (n > 0) Run("wait " + (n / 60f).ToString(CultureInfo.InvariantCulture));
 	}
 
@@ -40,6 +43,8 @@
 	[InlineData(0, 5.351f)]
 	[InlineData(-2, 5.361f)]
 	[InlineData(2, 5.341f)]
+	[InlineData(-10, 5.401f)]
+	[InlineData(10, 5.301f)]
 	public void ChartNotesReachTheirBarsAtTheirTimePlusTheDelayAndCalibration(int calib, float first)
 	{
 		StartPlay(null, Enumerable.Repeat(calib < 0 ? "click CalibDownButton" : "click CalibUpButton", Math.Abs(calib)).ToArray());
@@ -112,6 +117,47 @@
 		Assert.Equal(2, ResultManager.combo);
 	}
 
+	[Theory]
+	[InlineData(-0.02f, 1, 0, 0, 0)]
+	[InlineData(0.02f, 1, 0, 0, 0)]
+	[InlineData(-0.07f, 0, 1, 0, 0)]
+	[InlineData(0.07f, 0, 1, 0, 0)]
+	[InlineData(-0.12f, 0, 0, 1, 0)]
+	[InlineData(0.12f, 0, 0, 1, 0)]
+	[InlineData(-0.18f, 0, 0, 0, 1)]
+	[InlineData(0.18f, 0, 0, 0, 1)]
+	public void EarlyTapsAreJudgedLikeLateOnesAndANoteIsJudgedOnce(float offset, int amazing, int right, int safe, int miss)
+	{
+		StartPlay();
+		// "1371,single,1" on TouchBarBaseL2, tapped early or late by the offset.
+		At(5.351f + offset);
+		Run("touch TouchBarBaseL2", "release");
+		Assert.Equal((amazing, right, safe, miss), Counts);
+		int combo = miss == 0 ? 1 : 0;
+		Assert.Equal(combo, ResultManager.combo);
+		// The note is taken: another tap on its bar, with no other note near, judges nothing more.
+		At(5.351f + 0.25f);
+		Run("touch TouchBarBaseL2", "release");
+		Assert.Equal((amazing, right, safe, miss), Counts);
+		Assert.Equal(combo, ResultManager.combo);
+	}
+
+	[Fact]
+	public void InputWithNoNoteNearJudgesNothing()
+	{
+		StartPlay();
+		// Before the first note: a release with no finger down, both keys, a bar and a swipe area.
+		At(3f);
+		Run("release", "key F", "key J", "touch TouchBarBaseL1", "release", "touch SwipeBaseR3", "release");
+		Assert.Equal((0, 0, 0, 0), Counts);
+		Assert.Equal(0, ResultManager.combo);
+		// Nothing is left half pressed: the first note on time is a plain Amazing.
+		At(5.351f);
+		Run("key F");
+		Assert.Equal((1, 0, 0, 0), Counts);
+		Assert.Equal(1, ResultManager.combo);
+	}
+
 	[Fact]
 	public void ALaterNoteOfALaneWaitsForTheEarlierOne()
 	{
@@ -129,6 +175,28 @@
 		Assert.Equal((0, 1, 0, 0), Counts);
 		Run("wait 0.0166", "key F");
 		Assert.Equal((1, 1, 0, 0), Counts);
+		// Both taken, one more key judges nothing.
+		Run("wait 0.0166", "key F");
+		Assert.Equal((1, 1, 0, 0), Counts);
+	}
+
+	[Fact]
+	public void ALaterNoteOfALaneIsTakenOnceTheEarlierOneIsMissed()
+	{
+		StartPlay();
+		At(1f);
+		// The same two notes of lane 1, due 1.0 s and 1.3 s from now: the first, left alone, is a Miss,
+		// and a tap on the second one's time then takes the second, not the missed first.
+		MethodInfo create = typeof(NoteMaker).GetMethod("createNote", BindingFlags.NonPublic | BindingFlags.Instance);
+		NoteMaker maker = Find<NoteMaker>("NoteMaker");
+		float now = GameTimeGet.gameTime;
+		create.Invoke(maker, new object[] { new[] { "0", "single", "1", "" }, 1f });
+		create.Invoke(maker, new object[] { new[] { "0", "single", "1", "" }, 1.3f });
+		At(now + 1.3f);
+		Assert.Equal((0, 0, 0, 1), Counts);
+		Run("key F");
+		Assert.Equal((1, 0, 0, 1), Counts);
+		Assert.Equal(1, ResultManager.combo);
 	}
 
 	[Fact]
@@ -204,6 +272,21 @@
 	}
 
 	[Fact]
+	public void ASwipeAreaTouchedWithoutTheBarTakesNothing()
+	{
+		StartPlay();
+		// "3429,swipe,6" with the finger put straight on SwipeBaseR3 and let go there: nothing judged,
+		// no swipe counted; left so, the note is a Miss of its own.
+		At(7.409f);
+		int missed = ResultManager.missCount;
+		Run("touch SwipeBaseR3", "release");
+		Assert.Equal(0, ResultManager.amazingCount + ResultManager.rightCount + ResultManager.safeCount);
+		Assert.Equal(0, StatusUIManager.swipeCount);
+		At(7.409f + 0.3f);
+		Assert.Equal(missed + 1, ResultManager.missCount);
+	}
+
+	[Fact]
 	public void AutoPlayJudgesEveryKindOfNoteAmazingByItself()
 	{
 		StartPlay("Hard", "click AutoToggle");
@@ -235,6 +318,9 @@
 		At(6.25f);
 		Assert.Equal((1, 0, 0, 1), Counts);
 		Assert.Equal(0, ResultManager.combo);
+		// Past the missed note's windows, and too early for the next ones, keys judge nothing more.
+		Run("key F", "key J");
+		Assert.Equal((1, 0, 0, 1), Counts);
 		// The last note is a long one ending at 29657 ms (33.637 s); two seconds after it the result comes.
 		At(35.5f);
 		Assert.Equal("Untitled", EngineHost.SceneName);
